Blend times given to the slow-time controller are measured in game time, which the blend itself is changing. A slowdown therefore lasts longer in real seconds than the number asked for, a return to normal speed drags in the same way, and a blend that starts from a scale of zero never moves. Designers should be able to choose, on the controller, that blend times mean real seconds. Time spent paused must not use up such a blend, and neither should one long frame. Existing setups must keep their current timing unless they opt in.

Update works out the blend position as Time.time minus latestTime, multiplied by inverseBlendTime, and hands the result to Mathf.Lerp. Time.time runs at Time.timeScale, which is the very value the blend is changing. The duration a caller passes is thus only honoured on a clock that the blend is bending, and the comment beside the line already admits that a slowdown takes longer in real seconds.

The size of the error is easy to work out. For a blend from 1.0 to 0.2 over 0.2 s, the scale is 1 minus 4 times the game time elapsed, so against real time it decays exponentially and needs about 0.40 real seconds to arrive, twice what was asked. Going from 0.2 back to 1.0 over 1.5 s takes roughly 3.0 real seconds. The extremes are worse: with a target of 0 the clock dies away as the scale falls, so at ordinary frame lengths the scale only creeps towards zero, and a blend that starts at 0 has a stopped clock, so its lerp stays at 0 for good.

I make this a choice on the component, a public blendInRealTime next to updateFixedDelta, off by default. CharlieDeath, HeroTime, SlowTimeZone and others pass their own blend times, and those values have probably been tuned by feel against the present behaviour, so silently halving some of the durations would be wrong. An extra argument on each call would also work, but every caller would then need touching for something that is a property of how the game's slow motion should feel as a whole.

The obvious shortcut is to swap Time.time for Time.realtimeSinceStartup in the subtraction, but that goes wrong around pauses. The real clock keeps running while PauseGameControl.Paused is set, so a 0.2 s blend paused halfway for five seconds would see about 5.1 s elapsed on resuming and jump straight to its target. Dividing Time.deltaTime by the scale is no better, since it breaks down at a scale of zero, which is one of the cases I want to work.

So I accumulate real time instead. AdvanceRealTime runs at the top of Update, ahead of the pause check, and adds the time since the last reading only when the game is not paused, but refreshes the reading either way. In the paused example the elapsed time stays near 0.1 s, the lerp stays near 0.5 and the scale resumes from about 0.6. Each step is also capped at Time.maximumDeltaTime, the limit Unity places on ordinary frame time, so a loading hitch or a suspended application contributes at most one such step rather than the whole stall.

The other edge is someone flipping the option while a blend is in flight. Reading it every frame would switch clocks midway and make the scale jump, so StartBlendClock copies it into realTimeBlend when a blend begins and Update goes by that copy. Both SlowTime and SpeedTime call this helper in place of stamping latestTime themselves, which keeps the two directions on the same rules. It also zeroes the elapsed time and takes a fresh real reading, so a new blend inherits nothing from the one before or from idle time in between.

With the option off, the lerp is still Time.time minus latestTime times inverseBlendTime, so the existing timing holds. With it on, the 1.0 to 0.2 example passes 0.6 after 0.1 real seconds and reaches its target after 0.2, give or take a frame. Two comments need correcting as well: the header says Update does nothing while paused, which stops being strictly true, and the note beside the lerp speaks only of game time.

A test should pin the default path first, with 0.6 after 0.1 s of game time. With the option on, it should check the real duration in both directions, a blend rising from a scale of zero, a pause in the middle that leaves the scale where it was, and a change of the option mid-blend that has no effect until the next one starts.

@@ -3,7 +3,8 @@
  * and scales Time.fixedDeltaTime with it. Callers take a reference with SetTargetTimeScale and
  * release it with ReturnToDefaultTimeScale; time heads back to default only once every reference
  * is released. Update advances a lerp each frame and ends the blend when the target is reached.
- * While PauseGameControl.Paused is set, Update does nothing and new scales are handed to
+ * Blend times are game seconds, or real seconds when blendInRealTime is set.
+ * While PauseGameControl.Paused is set, Update holds any blend and new scales are handed to
  * PauseGameControl instead of Time.timeScale. One static instance is shared by all callers.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 	private float inverseBlendTime = 0.1f;
 	private bool initialised = false;
 	public bool updateFixedDelta = true;
+	/// <summary>
+	/// When set, blend times are real seconds instead of game seconds. Read when a blend starts, so
+	/// changing it does not disturb a blend that is already running.
+	/// </summary>
+	public bool blendInRealTime = false;
+	private bool realTimeBlend = false;
+	private float realTimeElapsed;
+	private float latestRealTime;
 	
 	static float originalFixedDeltaTime = 0.016f;
 	static float defaultFixedDeltaTime = 0.016f;
@@ -150,7 +159,7 @@
 			timeScale = target;
 			phase = Phase.SlowDown;
 			initalTimeScale = Time.timeScale;
-			latestTime = Time.time;
+			StartBlendClock();
 			// Stored as a reciprocal so Update multiplies instead of dividing; 0.2 s gives 5.
 			inverseBlendTime = 1.0f / blendTime;
 		}
@@ -180,13 +189,33 @@
 			timeScale = target;
 			phase = Phase.SpeedUp;
 			initalTimeScale = Time.timeScale;
-			latestTime = Time.time;
+			StartBlendClock();
 			inverseBlendTime = 1.0f / blendTime;
 		}
 	}
 	
+	void StartBlendClock()
+	{
+		realTimeBlend = blendInRealTime;
+		latestTime = Time.time;
+		realTimeElapsed = 0.0f;
+		latestRealTime = Time.realtimeSinceStartup;
+	}
+	
+	void AdvanceRealTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Paused time is not counted, and one long frame counts for at most
+		// Time.maximumDeltaTime, so neither can use up a blend unseen.
+		if( !PauseGameControl.Paused )
+			realTimeElapsed += Mathf.Min(now - latestRealTime, Time.maximumDeltaTime);
+		latestRealTime = now;
+	}
+	
 	void Update()
 	{
+		AdvanceRealTime();
+		
 		// Returning here freezes any blend until the pause ends.
 		if( PauseGameControl.Paused )
 		{
@@ -195,10 +224,11 @@
 			
 		if( phase != Phase.None )
 		{
-			// Time.time is scaled time, so a slowdown takes longer in real seconds. Example: a
-			// blend from 1.0 to 0.2 over 0.2 s gives 0.6 after 0.1 s of game time, and Mathf.Lerp
-			// clamps anything past 1.
-			float lerp = (Time.time - latestTime) * inverseBlendTime;
+			// Time.time is scaled time, so a slowdown timed by it takes longer in real seconds; a
+			// real-time blend uses realTimeElapsed instead. Example: a blend from 1.0 to 0.2 over
+			// 0.2 s gives 0.6 after 0.1 s on its own clock, and Mathf.Lerp clamps anything past 1.
+			float elapsed = realTimeBlend ? realTimeElapsed : Time.time - latestTime;
+			float lerp = elapsed * inverseBlendTime;
 			SetTimeScale( Mathf.Lerp(initalTimeScale, timeScale, lerp) );
 			
 			if( updateFixedDelta )
